An ITP or handover item carries a target date and a completed date, but nothing tells how late it is. Provide the number of days late as of a given day, for finished and still-open items, so that slippage can be judged consistently.

The only thing the class does with its two dates is validation: Validate objects with "Completed date should be on or after the target date." That guards against an inconsistent pair but says nothing about an acceptable pair, or about an open item whose target has passed. Anyone who wants lateness has to do the subtraction and settle the missing-date cases alone, and two screens could easily settle them differently.

I put the calculation on the item, next to the rule that already relates these dates, as GetDaysLate. It takes the day to measure against as an argument instead of reading the clock, because the caller knows which calendar day counts for the project and a test can then fix it. A method also suits this better than a stored value: for an open item the answer changes every day. I considered a plain yes-or-no overdue answer, but the day count gives that too and is more useful for ranking.

Take a target of 10 March 2024. Completed on 14 March, the item passes validation today and its four days of slippage go unstated; the new method returns 4 whatever day is passed in. With no completed date, asking on 15 March gives 5, and asking on 10 March gives 0, since the target day itself is not late. Asking on 1 March would subtract to minus 9, so I floor the result at 0. The floor also covers a completed date before the target on an item that has not been validated yet. Without a target date the result is null, which keeps "no deadline" apart from "on time".

The method goes by dates alone and ignores the status, so an item marked finished without a completed date keeps counting; whether that state occurs in practice still has to be checked. Tests should pin down the null case, the target day itself, the day after, and that a completed date wins over a later asOf. Validate keeps its rule and message, and the file's opening comment gains a mention of the new method.

@@ -2,7 +2,8 @@
  * Tracks one inspection-and-test-plan or handover item for a project: its number, type, title, who
  * requires it, who is responsible, status, target and completed dates, an evidence reference and
  * notes. The item can optionally point at a building, elevation, zone, activity, quality
- * inspection or quality defect. Validate adds one date rule beyond the attributes.
+ * inspection or quality defect. Validate adds one date rule beyond the attributes, and GetDaysLate
+ * tells how far the item has run past its target date.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Numerics;
@@ -99,4 +100,20 @@
                 new[] { nameof(CompletedDate) });
         }
     }
+
+    /// <summary>
+    /// Days past the target date, counted to the completed date when there is one and to asOf
+    /// otherwise. Zero means on time or not yet due; null means there is no target date. Only the
+    /// dates count, not the status.
+    /// </summary>
+    public int? GetDaysLate(DateOnly asOf)
+    {
+        if (!TargetDate.HasValue)
+        {
+            return null;
+        }
+
+        var endDate = CompletedDate ?? asOf;
+        return Math.Max(0, endDate.DayNumber - TargetDate.Value.DayNumber);
+    }
 }
